The condition tests mostly check the side where a condition holds, so several wrong parser or component behaviours would still pass. The `&&` and `||` cases only use one kind of left operand. The comparison cases never test `<` or `<=` right at the value, and `!` is only tried on a set switch. No test covers an event whose `if` fails, or a component after its condition stops holding. Incomplete expressions are not checked for parse errors either. I want the failing side covered too, so these mistakes are caught.

The theory that checks the operators sets S[1] to 1 and V[2] to 5, then compares each condition's result with a fixed number. The cases look complete, but many of them only ever use one side of an operator. So an implementation that is wrong in a simple way would still pass. I want to add cases that tell the correct behaviour apart from the plausible wrong ones, without loosening anything already there.

The logical operators are the clearest gap. The existing cases show that they return operand values, not plain truth values. "S[1] && V[2]" gives 5 and "0 || V[2]" gives 5. But all three `and` cases have a truthy left side, and all three `or` cases have a falsy left side. An `&&` that always returns its right operand passes all three `and` cases. An `||` that always returns its right operand passes all three `or` cases. I will add "S[2] && V[2]", which must give 0 because S[2] is unset. I will also add "V[2] || 0", which must give 5, and "S[1] or V[2]", which must give 1. Under the wrong implementation these give 5, 0 and 5, so each one fails on its own. I will also add "(1 and 0) or S[2]" giving 0, so a false group feeding an `or` is covered.

Negation has the same weakness. The only case is "!S[1]" giving 0, and a `!` that always returns 0 passes it. "!S[2]" must give 1. "!!V[2]" must give 1, because !5 is 0 and !0 is 1. That second case also shows that unary operators nest. The existing "2*-3" only shows a unary operator after a binary one.

The comparisons are tested at the value itself for `==`, `!=` and `>=`. For `<=`, `>` and `<` they use a neighbouring number: "V[2]<=4", "V[2]>5" and "V[2]<6". So if `<` were implemented as `<=`, "V[2]<6" would still give 1 and nothing would catch it. If `<=` were implemented as `<`, "V[2]<=4" would still give 0. I will add "V[2]<=5" giving 1 and "V[2]<5" giving 0, which pin both edges exactly. I will also add "V[2]>4" giving 1 and "V[2]>=6" giving 0 for the upper side. Finally, "V[2]==4" giving 0 and "V[2]!=4" giving 1 catch an equality check that ignores its right operand. I will put these right after the `!=` case so they sit with the other comparisons.

The event test builds a long `and` chain, runs the event, and checks that CurrentDay, read back as variable 3, becomes 7. That only proves the branch runs when everything holds. A condition that always evaluated to true would pass it. So I want a second event test where the `if` must be skipped. It uses the same kind of page: it sets S[2] to 1, V[5] to 4 and CurrentDay to 2, then tests "S[2] and Door". Here the scene constant Door maps to S[3], which is never set. The body would set CurrentDay to V[5]*2-1, which is 7, as before. The test then asserts that variable 3 is still 2 and that variable 5 is 4.

I set CurrentDay explicitly instead of relying on an initial 0, because a day counter may well start at 1 after a build. The check on variable 5 proves that the page did run, so an unchanged CurrentDay is not just an event that never started. This also covers a constant that resolves to a false expression. The existing test only resolves Door to something true.

The malformed-input test has three parse errors: an unknown prefix, a non-numeric index and an assignment with no operator. None of them shows that the condition parser rejects input that simply stops early. I will add "(V[1]==1" with an unclosed parenthesis, "V[1]==" with no right operand, and "V[1] and" with a dangling connective. Each should raise a parse error rather than give a value. I leave out a stray closing parenthesis on purpose. Whether trailing tokens are rejected is a separate question that I have not settled.

In the component test, nothing shows that the OnFinish dispatcher stays quiet before S[4] is set. If it fired at startup, `finished` would be 2 at the later check and that check would catch it. But the reason would be unclear, so I will assert that `finished` is 0 next to the check that the lamp is still lit, before the event runs.

The end of that test stops at V[7] becoming 3, with one continuous activation and one detected change. Two behaviours are left open. The first is that the change detector does not fire again when the value stays the same. After another step with V[7] still 3, `changes` must still be 1. I do not assert on `continuous` at that point. A Continuous dispatcher may well fire on every frame while its condition holds, and I do not want to fix that meaning here.

The second open behaviour is what happens when the state goes back. A fresh ConditionEvaluator, called the same way as the existing one, sets V[7] to 0 and S[4] to 0. After one step, the detector must have seen a second change, so `changes` is 2. `continuous` must stay 1, since "V[7]>1" no longer holds. `finished` must stay 1, since nothing should fire when S[4] goes false. The lamp should be lit again, because HideIf presumably re-evaluates its condition each frame. Its name and the test's claim that components follow the game state both point that way.

I leave the sorting order and the movement configuration out of the reverting part. Whether they are meant to fall back when their condition turns false probably depends on how those components cache their choice, and that still needs checking. Asserting it now would fix a guess into the tests. Everything I add only tightens existing expectations, and every current case and assertion stays as it is.

@@ -21,9 +21,30 @@
         Assert.Equal(7, Game.GetVariable(3));
     }
 
+    [Fact]
+    public void EventConditionsSkipTheBranchWhenAnyPartFails()
+    {
+        XMLInterpreter interpreter = DemoScene.Build("<event name=\"Sums\"><page>"
+            + "<set operation=\"S[2]=1\"/><set operation=\"V[5]=4\"/><set operation=\"CurrentDay=2\"/>"
+            + "<if condition=\"S[2] and Door\"><set operation=\"CurrentDay=V[5]*2-1\"/></if></page></event>");
+        Add<SceneConstants>(new GameObject("Constants"), "constants", new StringDictionary { { "Door", "S[3]" } });
+        EngineHost.Step();
+        interpreter.Run();
+
+        Assert.True(EngineHost.RunUntil(() => Game.State == GAMESTATES.NONE, 120));
+        Assert.Equal(4, Game.GetVariable(5));
+        Assert.Equal(2, Game.GetVariable(3));
+    }
+
     [Theory]
     [InlineData("V[2]==5", 1)]
     [InlineData("V[2]!=5", 0)]
+    [InlineData("V[2]==4", 0)]
+    [InlineData("V[2]!=4", 1)]
+    [InlineData("V[2]>=6", 0)]
+    [InlineData("V[2]<=5", 1)]
+    [InlineData("V[2]>4", 1)]
+    [InlineData("V[2]<5", 0)]
     [InlineData("V[2]>=5", 1)]
     [InlineData("V[2]<=4", 0)]
     [InlineData("V[2]>5", 0)]
@@ -34,6 +55,12 @@
     [InlineData("0 or S[2]", 0)]
     [InlineData("(0 or 1) and V[2]>4", 1)]
     [InlineData("!S[1]", 0)]
+    [InlineData("!S[2]", 1)]
+    [InlineData("!!V[2]", 1)]
+    [InlineData("S[2] && V[2]", 0)]
+    [InlineData("V[2] || 0", 5)]
+    [InlineData("S[1] or V[2]", 1)]
+    [InlineData("(1 and 0) or S[2]", 0)]
     [InlineData("-V[2]", -5)]
     [InlineData("V[2] - 2 - 1", 2)]
     [InlineData("8/2/2", 2)]
@@ -58,6 +85,9 @@
 
         Assert.Throws<ConditionParser.ParseError>(() => ConditionParser.Parse("W[1]"));
         Assert.Throws<ConditionParser.ParseError>(() => ConditionParser.Parse("V[x]==1"));
+        Assert.Throws<ConditionParser.ParseError>(() => ConditionParser.Parse("(V[1]==1"));
+        Assert.Throws<ConditionParser.ParseError>(() => ConditionParser.Parse("V[1]=="));
+        Assert.Throws<ConditionParser.ParseError>(() => ConditionParser.Parse("V[1] and"));
         Assert.Throws<ConditionParser.ParseError>(() => ConditionParser.ParseAssignment("V[1]"));
         Assert.Throws<ConditionParser.RuntimeError>(() => ConditionParser.ParseAssignment("3=V[1]").Evaluate());
     }
@@ -86,6 +116,7 @@
         SpriteRenderer sprite = target.GetComponent<SpriteRenderer>();
         int order = sprite.sortingOrder;
         Assert.True(lamp.GetComponentInChildren<SpriteRenderer>().enabled);
+        Assert.Equal(0, finished);
 
         interpreter.Run();
         Assert.True(EngineHost.RunUntil(() => Game.State == GAMESTATES.NONE, 120));
@@ -100,5 +131,17 @@
         EngineHost.Step();
         Assert.Equal(1, continuous);
         Assert.Equal(1, changes);
+
+        EngineHost.Step();
+        Assert.Equal(1, changes);
+
+        ConditionEvaluator reset = new GameObject("Reset").AddComponent<ConditionEvaluator>();
+        reset.Evaluate("V[7]=0");
+        reset.Evaluate("S[4]=0");
+        EngineHost.Step();
+        Assert.True(lamp.GetComponentInChildren<SpriteRenderer>().enabled);
+        Assert.Equal(1, finished);
+        Assert.Equal(1, continuous);
+        Assert.Equal(2, changes);
     }
 }
